The characteristics tooltip fails silently or with bare exceptions when it is set up wrongly. If no language flag is set, the localized texts keep whatever an earlier call left there, and nothing says why. A tab carrying none of the expected components dies with a NullReferenceException after the panel has already been resized. A recipe tooltip placed outside the known windows also throws, and unreadable pint text throws without saying which text or window. Each of these should leave a clear console message that names the object concerned. An unknown tab should leave the panel unchanged. A recipe tooltip in an unknown window should still show the default 40 pints.

ShowCharTip chooses one branch by asking the InfoTab which component it carries. Inside each branch a five-way language chain writes the localized labels. Several of its assumptions are enforced only by crashes or by doing nothing. When a crash happens, the stack trace leads into a very long method and says nothing about which tab, which window or which text caused it. That makes these faults hard to track down in a scene full of tooltips.

The first weak spot is the language chain. Every branch runs an if/else-if over _russian, _english, _german, _french and _spanish, and none has a final else. If all five flags are false, the labels, colour and category words, price lines and xp headers are not written at all. In the recipe and sort branches the numbers are still appended with "+=", so they land on the end of whatever text the previous call left. No exception follows. The only sign is a tooltip with stale or doubled text. I want one warning per call. I am putting it at the top of ShowCharTip rather than an else arm in each of the six chains. One check covers every branch, it cannot drift out of step with them, and it makes no change to what any branch writes.

The second weak spot is the final else. Any tab that is not a BeerTab, SusloTab, RecipeTab, EmployeeLine or EmployeeMicroTab is read as a SortTab. When the SortTab is missing, the branch first sets the size to 185 by 337.5, shows bPanel and rawPanel, hides curpriceText and moves the stat rows. Only then does it throw on tab.GetComponent<SortTab>().sort. So a wrongly built tab leaves a half-switched panel and a NullReferenceException with no name attached. I am checking for SortTab at the very start of that branch. If it is missing, I log an error that gives the tab's hierarchy path and lists the components that were expected, and then I return. Returning before any layout change leaves the panel exactly as it was, which is better than the partial state left today.

The third weak spot is the pint count in the recipe branch. When neither a ChoiseSortWindow, an InfoScreen nor an AutoWorkWindow is a parent, the code calls GetComponentInParent<ChoiseRecipeWindow>().cupPanel without a check. The existing comment already says any other placement must sit under such a window. Breaking that rule gives a NullReferenceException after all the labels have been written. I am adding an explicit null check on the ChoiseRecipeWindow lookup that logs the panel's path as an error and then calls ShowIngredients with 40. That fits the rest of this block, where 40 is already the default whenever no usable pint count exists, and it matches the "* 40" header the language chain has just written. The ChoiseSortWindow, InfoScreen and AutoWorkWindow cases keep their order and their outcomes, and so does the cupPanel/"0" test.

The fourth spot is int.Parse on pintsText, used for both AutoWorkWindow and ChoiseRecipeWindow. Here I do not want to change what callers see. Switching to TryParse with a silent fallback would hide a real bug in whatever fills pintsText. So a small ParsePints helper wraps int.Parse in a try/catch. It logs the window name, the exact text and the exception type, and then rethrows with a bare "throw;" so the exception and its stack are unchanged. Exception comes from System, which the file already imports, so no new using is needed.

To make the messages useful I need to say where an object sits, because these tooltips are shared and reused across windows. A DescribePath helper walks transform.parent up to the root and joins the names with slashes, for example "Canvas/ChoiseRecipeWindow/SpecialPanel". Every Debug call also passes a context object: this for the panel, and tab for the unknown-tab error. Clicking the console entry in the editor then highlights the right object.

Two examples. Say an AutoWorkWindow's pintsText holds "12a". Today int.Parse throws a FormatException and the console shows only the stack. With the new lines the console first shows "SpecialPanel.ShowCharTip: AutoWorkWindow pintsText "12a" is not a whole number (FormatException)", and then the same FormatException propagates. Now say a tab carries only an InfoTab. Today the panel becomes 185 by 337.5 with the ingredient block shown, and then a NullReferenceException is thrown. Afterwards the panel keeps its previous size and contents, and one error names the tab's path.

Comments have to follow the code. The ShowCharTip summary says that without a language flag the language-dependent assignments are skipped, which stays true, but it should also mention the warning and the unchanged panel for an unknown tab. The recipe comment says any other placement "must sit under such a window", which is no longer the whole story. The fallback branch comment says any such tab "must carry SortTab", which now has a logged consequence. The file header also gains one sentence saying where setup problems are reported.

Some edge cases need checking. The language warning fires on every hover while the flags are unset, which is noisy but correct for a state the game should never ship in. The check reads only the five flags that the branches already read. DescribePath relies on Transform.name and parent, and tab is already used as a component here, so tab.transform is available. Nothing in RecipeTab.ShowIngredients or SortTab.ShowIngredients changes, and the panel's public fields keep their names, so the code that fills the ingredient rows through them is unaffected.

A test should pin down these behaviours. A tab with only InfoTab leaves sizeDelta and rawPanel untouched and logs one error. A recipe panel under no known window calls ShowIngredients with 40 and logs an error. A pintsText of "x" logs and still throws FormatException. A pintsText of "120" under an active cupPanel still gives 120 with no log. All flags false produces exactly one warning per call.

@@ -8,6 +8,8 @@
  * Game.Instance.categories. For recipes and sorts the panel passes itself to the tab's
  * ShowIngredients so the ingredient rows can be filled from that side. The panel is reused between
  * calls, so each branch re-sets the size, visibility and row positions it relies on.
+ * Setup problems (no language flag, an unknown tab, an unknown parent window, unreadable pint
+ * text) are written to the Unity console with the hierarchy path of the object concerned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,11 +107,14 @@
 	/// <summary>
 	/// Refreshes the panel for the given tab. Type checks run in a fixed order (BeerTab, SusloTab,
 	/// RecipeTab, EmployeeLine, EmployeeMicroTab), and the first match wins; any other tab falls to
-	/// the last branch, which reads a SortTab. Within a branch, the first flag set among _russian,
-	/// _english, _german, _french and _spanish decides the strings; if none is set, the
-	/// language-dependent assignments are skipped.
+	/// the last branch, which reads a SortTab. A tab carrying none of these components is reported
+	/// with an error and leaves the panel unchanged. Within a branch, the first flag set among
+	/// _russian, _english, _german, _french and _spanish decides the strings; if none is set, a
+	/// warning is logged and the language-dependent assignments are skipped.
 	/// </summary>
 	public void ShowCharTip(InfoTab tab){
+		if(!Game.Instance._russian && !Game.Instance._english && !Game.Instance._german && !Game.Instance._french && !Game.Instance._spanish)
+			Debug.LogWarning("SpecialPanel.ShowCharTip: no language flag is set on Game.Instance, localized texts on " + DescribePath(transform) + " keep their previous values", this);
 		if(tab.GetComponent<BeerTab>() != null){
 			// Beer layout is 195 high, 20 more than the SusloTab layout, and its stat rows sit 20
 			// lower. It is the only branch that shows the selling price line.
@@ -438,15 +443,19 @@
 			// that window's pintsText. Under a ChoiseRecipeWindow it is that window's pintsText,
 			// but only when its cupPanel is active in the hierarchy and the text is not "0";
 			// otherwise it is 40. pintsText "120" gives 120, while "0" falls back to 40. int.Parse
-			// throws on text that is not a whole number. The last two checks use
-			// GetComponentInParent<ChoiseRecipeWindow>() directly, so any other placement must sit
-			// under such a window.
+			// throws on text that is not a whole number; ParsePints logs the text and window first
+			// and passes the same exception on. If the panel sits under none of these windows, an
+			// error naming its place in the hierarchy is logged and 40 is used.
 			if(GetComponentInParent<ChoiseSortWindow>() != null || GetComponentInParent<InfoScreen>() != null)
 				tab.GetComponent<RecipeTab>().ShowIngredients(GetComponent<SpecialPanel>(), 40);
 			else if(GetComponentInParent<AutoWorkWindow>() != null)
-				tab.GetComponent<RecipeTab>().ShowIngredients(GetComponent<SpecialPanel>(), int.Parse(GetComponentInParent<AutoWorkWindow>().pintsText.text));
+				tab.GetComponent<RecipeTab>().ShowIngredients(GetComponent<SpecialPanel>(), ParsePints(GetComponentInParent<AutoWorkWindow>().pintsText.text, "AutoWorkWindow"));
+			else if(GetComponentInParent<ChoiseRecipeWindow>() == null){
+				Debug.LogError("SpecialPanel.ShowCharTip: recipe tooltip " + DescribePath(transform) + " is not under a ChoiseSortWindow, InfoScreen, AutoWorkWindow or ChoiseRecipeWindow, showing ingredients for 40 pints", this);
+				tab.GetComponent<RecipeTab>().ShowIngredients(GetComponent<SpecialPanel>(), 40);
+			}
 			else if (GetComponentInParent<ChoiseRecipeWindow>().cupPanel.gameObject.activeInHierarchy && GetComponentInParent<ChoiseRecipeWindow>().pintsText.text != "0")
-				tab.GetComponent<RecipeTab>().ShowIngredients(GetComponent<SpecialPanel>(), int.Parse(GetComponentInParent<ChoiseRecipeWindow>().pintsText.text));
+				tab.GetComponent<RecipeTab>().ShowIngredients(GetComponent<SpecialPanel>(), ParsePints(GetComponentInParent<ChoiseRecipeWindow>().pintsText.text, "ChoiseRecipeWindow"));
 			else tab.GetComponent<RecipeTab>().ShowIngredients(GetComponent<SpecialPanel>(), 40);
 		}
 		else if(tab.GetComponent<EmployeeLine>() != null){
@@ -573,8 +582,13 @@
 			agentxpText.text += Math.Round(tab.GetComponent<EmployeeMicroTab>().employee.xp[4],  2).ToString()+"%";
 		}
 		else{
-			// Fallback branch. The tab is read as a SortTab, so any tab without the earlier
-			// components must carry SortTab. The layout matches the recipe branch.
+			// Fallback branch. The tab is read as a SortTab; a tab without the earlier components
+			// and without SortTab is logged with its name and place, and the panel is left as it
+			// was. The layout matches the recipe branch.
+			if(tab.GetComponent<SortTab>() == null){
+				Debug.LogError("SpecialPanel.ShowCharTip: tab " + DescribePath(tab.transform) + " has no BeerTab, SusloTab, RecipeTab, EmployeeLine, EmployeeMicroTab or SortTab component", tab);
+				return;
+			}
 			GetComponent<RectTransform>().sizeDelta = new Vector2(185f, 337.5f);
 			bPanel.gameObject.SetActive(true);
 			ePanel.gameObject.SetActive(false);
@@ -692,4 +706,31 @@
 			tab.GetComponent<SortTab>().ShowIngredients(GetComponent<SpecialPanel>());
 		}
 	}
+	
+	/// <summary>
+	/// Builds the hierarchy path of a transform, such as "Canvas/ChoiseRecipeWindow/SpecialPanel",
+	/// so log messages say where a misplaced panel or tab sits.
+	/// </summary>
+	string DescribePath(Transform t){
+		string path = t.name;
+		while(t.parent != null){
+			t = t.parent;
+			path = t.name + "/" + path;
+		}
+		return "\"" + path + "\"";
+	}
+	
+	/// <summary>
+	/// Parses a window's pint count. On failure the text and window are logged and the exception
+	/// from int.Parse is rethrown unchanged, so callers see the same exception as before.
+	/// </summary>
+	int ParsePints(string text, string source){
+		try{
+			return int.Parse(text);
+		}
+		catch(Exception e){
+			Debug.LogError("SpecialPanel.ShowCharTip: " + source + " pintsText \"" + text + "\" is not a whole number (" + e.GetType().Name + ")", this);
+			throw;
+		}
+	}
 }
